The IList&lt;IAudioComment&gt; view of the audio comment list handles awkward input badly. Asking whether it contains an IAudioComment from another implementation, or asking for its index or removal, throws InvalidCastException, though the honest answer is that it is not there. Adding, inserting or assigning such an item fails with the same bare cast error. Copying into a short array overwrites some slots before failing.

Lookups and removal should report absence. Storing should raise ArgumentException naming the argument and the offending type. A null, negatively indexed or too small copy destination should raise the usual argument exceptions before anything is written, even for an empty list. Null items keep working as now.

The interface members here are thin. Contains, Remove and IndexOf each cast the incoming IAudioComment to the base AudioComment and hand it to the base list. Add, Insert and the indexer setter do the same. In these six members the cast is the only place where the two types meet, and it is unconditional, so any implementation of IAudioComment that does not derive from the base class ends in InvalidCastException, whatever the caller was asking for.

For the three questions that is the wrong outcome. The base list takes base AudioComment objects, so an item of another type cannot be an element of it. Contains has a true answer, false, and so does Remove; IndexOf has the conventional -1. A caller holding only the interface type has no reason to expect that a membership test can blow up, and the signature gives no hint that the runtime type matters.

For the three storing members a failure is right, because the item really cannot be held. What is poor is its form. InvalidCastException says nothing about which argument was at fault, and it reads like a defect inside the list. ArgumentException fits better: it carries the parameter name, and its message can state both the type that arrived and the type that is needed.

CopyTo has a different weakness, and its own comment admits it. The loop writes until the array runs out. Take a list of three comments, an array of length 4 and an arrayIndex of 2. Today slots 2 and 3 are overwritten, then the third write goes to index 4 and throws IndexOutOfRangeException. The caller gets an exception and a half-changed array, with no way to recover what was in those two slots.

With the new lines the same call computes 4 - 2 = 2 free slots, sees that 2 is less than 3, and throws ArgumentException before the loop starts. All four slots keep their contents. An array of length 5 with the same arrayIndex gives 3 free slots, 3 is not less than 3, and the copy runs through slots 2, 3 and 4 as it does now. Checking arrayIndex for a negative value first also means the subtraction cannot overflow.

The empty list deserves a thought. At present the loop body never runs for it, so a null array or an absurd index passes silently. I apply the checks regardless of Count, because a bad destination that fails only once the list gains an element is a trap. That is a visible difference, though only for calls that break the ICollection contract. An empty list copied to arrayIndex equal to the array length is still accepted, since 0 is not less than 0.

Null items need care, because a null cast succeeds today and the null travels on to the base list. I do not want to decide here what the base list thinks of null. A plain "item is AudioComment" test would be false for null and would quietly turn a null lookup into "absent" without consulting the base. So the shared test, IsStorable, accepts null explicitly, and the cast then passes it on exactly as before.

As an example, suppose a class Foo implements IAudioComment directly. Contains(foo) throws InvalidCastException now and returns false afterwards; IndexOf(foo) gives -1 and Remove(foo) gives false, with the base list never called. Add(foo) throws ArgumentException with the parameter name "item", and the setter does so with "value". An item that does derive from the base class takes the same route into the base list as it does today.

I considered having the lookups catch InvalidCastException instead. That would be shorter to write, but it would also swallow a cast failure raised inside the base call, for instance from an equality comparison, and report it as absence. Testing the type up front keeps such a failure visible. Converting a foreign comment into a base one on Add is another thought, but the list would then hold a different object from the one the caller passed, which is worse than a clear refusal.

Two small private helpers keep the rule in one place: IsStorable answers the question, and ToStorable performs the cast or throws. Both are static, as neither needs the list. In Insert and in the setter the conversion still happens before the base list sees the index, so when both item and index are bad, the item is still what gets reported. Parameter names are passed as plain string literals, which avoids relying on a newer language version. The opening comment, the one in CopyTo and the one in the setter all have to be reworded, since they describe the cast failure, the partial write or the old condition on the value.

The compatibility risk is code that catches InvalidCastException around a store, or IndexOutOfRangeException around a copy. I think that is unlikely, but it should be checked before release. The factory creates this list without arguments, and the document and the scene cast an assigned list to the base list type; neither depends on the interface members changed here. The public shape of the class stays as it is.

Tests should use a stub that implements IAudioComment without the base class and pin false, -1 and false for the lookups and Remove, then ArgumentException with the right ParamName for Add, Insert and the setter, with Count unchanged after each. For CopyTo they should fill the array with a marker object, provoke the length 4 case, and assert that every slot still holds the marker. An exact fit, a null array, a negative index and an empty list with an index beyond the array complete the set. A null item is worth comparing with what the base list itself does.

@@ -1,8 +1,10 @@
 /*
  * Presents the base audio comment list as IList<IAudioComment> through explicit interface members
  * that each delegate to the base list and cast between IAudioComment and the base AudioComment
- * type. No state of its own is kept. A null item casts to null and is passed on as is, while an
- * IAudioComment that does not derive from the base AudioComment throws InvalidCastException.
+ * type. No state of its own is kept. A null item casts to null and is passed on as is. An
+ * IAudioComment that does not derive from the base AudioComment can never be in the list, so
+ * Contains, IndexOf and Remove report it as absent, while Add, Insert and the indexer setter
+ * throw ArgumentException without touching the base list.
  */
 using System;
 
@@ -33,7 +35,7 @@
 
         void System.Collections.Generic.ICollection<IAudioComment>.Add(IAudioComment item)
         {
-            base.Add((Renmevik.Library.Base.AudioComment)item);
+            base.Add(ToStorable(item, "item"));
         }
 
         void System.Collections.Generic.ICollection<IAudioComment>.Clear()
@@ -43,15 +45,32 @@
 
         bool System.Collections.Generic.ICollection<IAudioComment>.Contains(IAudioComment item)
         {
-            return base.Contains((Renmevik.Library.Base.AudioComment)item);
+            return IsStorable(item) && base.Contains((Renmevik.Library.Base.AudioComment)item);
         }
 
         void System.Collections.Generic.ICollection<IAudioComment>.CopyTo(IAudioComment[] array, int arrayIndex)
         {
-            // Copies in index order starting at arrayIndex. An array shorter than arrayIndex +
-            // Count throws IndexOutOfRangeException partway through, after the earlier slots have
-            // already been written.
-            for (int i = 0; i < Count; ++i) array[arrayIndex + i] = (IAudioComment)this[i];
+            // The destination is checked as a whole first, so an array that is too short is
+            // refused before any slot is written. The checks apply to an empty list as well.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+            }
+
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException(
+                    "An array of length " + array.Length + " is too short to take " + count
+                    + " audio comments from index " + arrayIndex + ".", "array");
+            }
+
+            // Copies in index order starting at arrayIndex.
+            for (int i = 0; i < count; ++i) array[arrayIndex + i] = (IAudioComment)this[i];
         }
         int System.Collections.Generic.ICollection<IAudioComment>.Count
         {
@@ -64,7 +83,7 @@
 
         bool System.Collections.Generic.ICollection<IAudioComment>.Remove(IAudioComment item)
         {
-            return base.Remove((Renmevik.Library.Base.AudioComment)item);
+            return IsStorable(item) && base.Remove((Renmevik.Library.Base.AudioComment)item);
         }
 
         #endregion
@@ -73,12 +92,12 @@
 
         int System.Collections.Generic.IList<IAudioComment>.IndexOf(IAudioComment item)
         {
-            return base.IndexOf((Renmevik.Library.Base.AudioComment)item);
+            return IsStorable(item) ? base.IndexOf((Renmevik.Library.Base.AudioComment)item) : -1;
         }
 
         void System.Collections.Generic.IList<IAudioComment>.Insert(int index, IAudioComment item)
         {
-            base.Insert(index, (Renmevik.Library.Base.AudioComment)item);
+            base.Insert(index, ToStorable(item, "item"));
         }
 
         void System.Collections.Generic.IList<IAudioComment>.RemoveAt(int index)
@@ -94,10 +113,38 @@
             }
             set
             {
-                // The setter replaces the element through the base indexer, so the value must
-                // derive from the base AudioComment.
-                this[index] = (Renmevik.Library.Base.AudioComment)value;
+                // The setter replaces the element through the base indexer, so the value must be
+                // null or derive from the base AudioComment.
+                this[index] = ToStorable(value, "value");
             }
+        }
+
+        #endregion
+
+        #region Item conversion
+
+        /// <summary>
+        /// Tells whether the item can be cast to the base AudioComment. Null counts as castable,
+        /// which leaves its treatment to the base list.
+        /// </summary>
+        private static bool IsStorable(IAudioComment item)
+        {
+            return item == null || item is Renmevik.Library.Base.AudioComment;
+        }
+
+        /// <summary>
+        /// Casts the item for storing in the base list, or throws ArgumentException for the named
+        /// parameter when the item does not derive from the base AudioComment.
+        /// </summary>
+        private static Renmevik.Library.Base.AudioComment ToStorable(IAudioComment item, string paramName)
+        {
+            if (!IsStorable(item))
+            {
+                throw new ArgumentException(
+                    "An audio comment of type " + item.GetType().FullName + " cannot be stored because it does not derive from "
+                    + typeof(Renmevik.Library.Base.AudioComment).FullName + ".", paramName);
+            }
+            return (Renmevik.Library.Base.AudioComment)item;
         }
 
         #endregion
